WorldAtlas lets a built map be registered even when its ID was not known beforehand, but the atlas itself offers no record of these extra registrations. Code that wants to inspect optional maps cannot learn which IDs were registered this way, or under which type. Let callers read those IDs and their registered types, in registration order, without being able to alter them. Registering and storing maps should otherwise work as today.

RegisterMapInstance checks IsMapIDRegistered for the ID of the map it receives. If the ID is unknown, it calls RegisterMapType<T> with that ID, and in either case it then calls AddMap. Once that branch has run, this class keeps no trace of it. A type that the constructor registered and a type that was registered at the moment a map arrived look the same afterwards. The registered type deserves attention too, because T is the type inferred at the call site. A map passed through an interface is therefore registered under the interface, and nothing here lets a caller notice that.

I want WorldAtlas to remember each registration made in that branch and to expose the result as AdditionalMapTypes. Each entry pairs the ID with typeof(T), which is exactly the type argument given to RegisterMapType. Using mapInstance.GetType() would be misleading, since it can differ from the registered type in the very case worth spotting. I prefer a list of pairs to a dictionary because it keeps registration order and does not depend on how StaticString hashes or compares. A fixed list of optional IDs would not do either, because RegisterMapInstance accepts any ID a map carries.

Take a GridMap<byte> whose ID is "Atlas/Maps/Example", which I assume nothing has registered. Today RegisterMapInstance registers the type, adds the map and leaves nothing for a caller to query. With the change, AdditionalMapTypes also gains one entry with that ID and typeof(GridMap<byte>). If the same object is passed through a variable of type IMap, the entry holds typeof(IMap). If the ID is already registered, the branch is skipped and the list stays as it is, so a second map with the same ID should add no duplicate.

The entry is written straight after RegisterMapType and before AddMap. The list therefore describes registered types, not stored maps: if AddMap throws, the registration has still happened and the entry remains correct. Recording after AddMap would lose the entry in that case, and a later retry would probably find the ID known and never record it. World calls AddMap directly for its GridMap<District>, and such calls do not pass through this method, so they do not appear in the list. The documentation on the property needs to state that limit.

AsReadOnly keeps callers from changing the list, but it returns a live view, so later registrations show up in a collection obtained earlier. Registering a new ID while enumerating that view would make the enumeration throw, and I accept that for an inspection aid. Tests should pin down that the collection is empty on a new WorldAtlas and that an unknown ID adds one entry with the right type. They should also check that a known ID adds none, that a map passed as IMap is reported as IMap, and that several new IDs keep their order.

@@ -3,13 +3,36 @@
  * maps, which hold one value per cell, and eight tables, which hold typed records, before any map
  * instance exists. RegisterMapInstance later adds a built map, registering its type first when its
  * ID is still unknown, so maps whose IDs the constructor skips can still be stored. The nested
- * Maps and Tables classes hold the ID strings that both paths use.
+ * Maps and Tables classes hold the ID strings that both paths use. AdditionalMapTypes lists the
+ * types that RegisterMapInstance had to register itself.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Cyrotor;
 using Cyrotor.Utilities.Maps;
 
 public class WorldAtlas : Atlas
 {
+    private readonly List<KeyValuePair<StaticString, Type>> additionalMapTypes =
+        new List<KeyValuePair<StaticString, Type>>();
+
+    /// <summary>
+    /// Gets the map types that RegisterMapInstance registered because their ID was still unknown,
+    /// in registration order. Each entry pairs the map ID with the type registered under it.
+    /// </summary>
+    /// <remarks>
+    /// The collection is a read-only live view, so later registrations appear in it as well. Types
+    /// registered by the constructor, or by calling RegisterMapType directly, are not listed.
+    /// </remarks>
+    public ReadOnlyCollection<KeyValuePair<StaticString, Type>> AdditionalMapTypes
+    {
+        get
+        {
+            return this.additionalMapTypes.AsReadOnly();
+        }
+    }
+
     public WorldAtlas()
     {
         // Register graphical maps
@@ -43,13 +66,15 @@
     public void RegisterMapInstance<T>(T mapInstance) where T : IMap
     {
         // Registration happens only for an unknown ID, so a type already registered under this ID,
-        // for example by the constructor, is kept as it was.
+        // for example by the constructor, is kept as it was and not listed as additional.
         if (!this.IsMapIDRegistered(mapInstance.ID))
         {
             // The type registered is T as inferred at the call site, so a caller passing the map
             // through a base or interface type registers that type rather than the instance's
-            // runtime type.
+            // runtime type. The recorded entry holds the same T.
             this.RegisterMapType<T>(mapInstance.ID);
+            this.additionalMapTypes.Add(
+                new KeyValuePair<StaticString, Type>(mapInstance.ID, typeof(T)));
         }
 
         this.AddMap(mapInstance);
